TimeIntervalSelector lets a user enter any interval up to an int count of milliseconds, and a view cannot set a shorter maximum. Views should be able to bind one in milliseconds, as `MaxMilliseconds`, which must be positive. Typed values are capped to it. A unit switch is capped too, even when no maximum is given, and a unit too long to fit the maximum even once is refused. An interval supplied from outside that is too long must stay untouched until the user edits it, with a bindable read-only `IsOverLimit` reporting it, so that opening a screen never alters stored settings.

The only ceiling the selector knows today sits in `MaxTimeIntervalValue`. It divides `int.MaxValue` by the length of the current unit, so Second allows 2147483 and Hour allows 596. That protects the arithmetic, but it says nothing about what makes sense for the setting being edited. A timeout that should never pass a minute and a half gets the same range as a retention period.

The `TimeIntervalValue` setter already applies `Math.Min(this.MaxTimeIntervalValue, value)`, so the natural place for a configurable limit is behind that property. If `MaxTimeIntervalValue` derives from a limit instead of from a constant, typed values are capped with no change to the setter itself. The spin editor's own maximum is probably bound to the same property, in which case it follows as well. That binding lives in the markup and still has to be checked.

I express the limit in milliseconds rather than in the current unit. A number read in whichever unit happens to be selected would mean 90 seconds one moment and 90 hours the next. Milliseconds are also what the existing divisions are based on, so the default of `int.MaxValue` gives exactly the same maximum for every unit as now. A `TimeInterval` as the limit type is possible too, but it would need a conversion to a common unit before any comparison, and the selector has no such conversion of its own.

Take a limit of 90000 with Second selected and a user typing 120. Under the present lines the maximum is 2147483, so 120 goes through and the interval is 120 seconds. With the limit the maximum is 90000 / 1000 = 90, so 90 is stored. With Minute selected the maximum is 90000 / 60000 = 1, because integer division rounds down, and one minute is indeed the largest whole count that stays inside the limit.

The unit setter is the second way in, and it does not go through the capping setter. It asks `ChangeTimeIntervalUnit` for the value in the new unit and hands the result straight to `SetFromTimeInterval`. I do not want to assume how that method rounds or whether it keeps the number, so the result is capped afterwards against the maximum of the new unit. This also applies the existing int ceiling to unit switches when no limit is given, which is a small visible difference if the conversion ever produces something above it.

A short limit raises a further question for long units. With 90000, Hour has a maximum of 90000 / 3600000 = 0, so accepting that pick could only turn whatever the user had into zero hours. Quietly losing the value is worse than not switching, so such a pick is refused and `TimeIntervalUnit` is announced again to make the unit control re-read the kept unit. Under the default limit no listed unit has a maximum of 0, so nothing is refused there.

The limit must be positive, and the dependency property validates that. A limit of zero would give every listed unit a maximum of 0 and make all unit switches impossible, and a negative one would cap values below zero. With 1 or more, Millisecond always remains usable. A unit outside the four listed ones keeps its present fallback of `int.MaxValue`, since its length is not known here and a guessed divisor would be worse than none.

An interval arriving through the `TimeInterval` property needs the opposite treatment. The property binds two-way by default, so capping an incoming value and assigning the result would write it back to the bound object as soon as a screen opens. Nobody has edited anything at that point, and a stored setting should not change because it was displayed. The callback therefore keeps copying the interval across as it is.

A coercion callback on `TimeInterval` looks like the standard WPF answer, but it fits poorly. The control would show the reduced interval while the bound object still held the longer one, and the user would have no hint that the two disagree. Leaving the value alone and reporting it through the read-only `IsOverLimit` is more honest, and a view can attach a warning to that.

For example, five minutes arriving under a limit of 90000 compares 5 with a maximum of 1, so `IsOverLimit` becomes true and the interval stays at five minutes. If the user then changes the number to 3, the setter caps it to 1, a new interval is assigned, and the flag clears. The comparison is exact despite the rounding: a whole value exceeds the rounded-down quotient precisely when its millisecond total exceeds the limit. No multiplication is involved, so it cannot overflow.

There is a trap in `SelectorDataChanged`. It reacts to every notification, and when `TimeInterval` is null it builds a new interval from the selector data. Announcing a new `MaxTimeIntervalValue` when the limit changes would therefore turn a null setting into a real interval merely because a limit was bound. The handler has to ignore that one property name. Nothing is lost by doing so, since the maximum is not part of the value and unit pair that makes up an interval.

The flag has to be recomputed on both inputs: when the interval changes and when the limit changes. It also has to clear when the interval becomes null, and the present callback returns early in that case. I restructure it so that null still leaves the selector data alone but the flag is refreshed. The flag is computed from the current state rather than from the event arguments, so an editor writing back in the middle of a notification still leaves it right.

Two behaviours are worth knowing. If an outside interval already uses a unit too long for the limit, such as two hours under 90000, editing the number in hours can only give 0, and the user has to switch to a shorter unit to keep anything useful. Also, a refused pick while `TimeInterval` is null still raises the unit notification, so an interval is created from the kept unit and value. A pick made on a null interval should create one anyway, so I accept that.

Tests should pin down the capping of 120 seconds to 90 under 90000, the refusal of Hour with the unit and value unchanged, and a unit switch that lands on or below the new maximum. They should also show that an over-long interval from outside keeps its instance and raises `IsOverLimit`, that changing the limit on a null interval leaves it null, and that a limit of 0 is rejected. The one thing to check by hand is whether the spin editor rewrites its own text when its maximum drops, because that would count as an edit and shorten the stored interval.

@@ -28,6 +28,20 @@
       DependencyProperty.Register("TimeInterval", typeof(TimeInterval), typeof(TimeIntervalSelector),
         new FrameworkPropertyMetadata(null, OnTimeIntervalPropertyChanged) { BindsTwoWayByDefault = true });
 
+    /// <summary>
+    /// Longest interval the user can enter, in milliseconds; only positive values are valid.
+    /// </summary>
+    public static readonly DependencyProperty MaxMillisecondsProperty =
+      DependencyProperty.Register("MaxMilliseconds", typeof(int), typeof(TimeIntervalSelector),
+        new FrameworkPropertyMetadata(int.MaxValue, OnMaxMillisecondsPropertyChanged),
+        value => (int)value > 0);
+
+    private static readonly DependencyPropertyKey IsOverLimitPropertyKey =
+      DependencyProperty.RegisterReadOnly("IsOverLimit", typeof(bool), typeof(TimeIntervalSelector),
+        new FrameworkPropertyMetadata(false));
+
+    public static readonly DependencyProperty IsOverLimitProperty = IsOverLimitPropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty SpinEditMaskProperty =
       DependencyProperty.Register("ValueSpinMask", typeof(string), typeof(TimeIntervalSelector),
         new FrameworkPropertyMetadata("#########0"));
@@ -70,6 +84,26 @@
     }
 
     /// <summary>
+    /// Gets or sets the longest interval the user can enter, in milliseconds.
+    /// </summary>
+    /// <value>The upper limit in milliseconds.</value>
+    public int MaxMilliseconds
+    {
+      get { return (int)this.GetValue(MaxMillisecondsProperty); }
+      set { this.SetValue(MaxMillisecondsProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current time interval, as set from outside, is longer
+    /// than the limit allows.
+    /// </summary>
+    /// <value><c>true</c> if the time interval is too long; otherwise, <c>false</c>.</value>
+    public bool IsOverLimit
+    {
+      get { return (bool)this.GetValue(IsOverLimitProperty); }
+    }
+
+    /// <summary>
     /// Gets or sets the mask for the spin edit.
     /// </summary>
     /// <value>The mask.</value>
@@ -101,6 +135,13 @@
 
     private void SelectorDataChanged(object sender, PropertyChangedEventArgs e)
     {
+      // The maximum is not part of the interval; reacting to it would replace a null TimeInterval
+      // as soon as a limit is set.
+      if (e.PropertyName == "MaxTimeIntervalValue")
+      {
+        return;
+      }
+
       // Skips the update when the interval already matches, which is the case when the change came
       // from the TimeInterval property; otherwise the bound object would be replaced by an equal
       // copy.
@@ -118,20 +159,42 @@
 
     private static void OnTimeIntervalPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
     {
-      // Ignores null and values of other types, leaving SelectorData unchanged.
-      if (!(depObj is TimeIntervalSelector) || !(e.NewValue is TimeInterval))
+      var selector = depObj as TimeIntervalSelector;
+      if (selector == null)
       {
         return;
       }
 
-      var selector = depObj as TimeIntervalSelector;
-      selector._selectorData.SetFromTimeInterval(e.NewValue as TimeInterval);
+      // Null leaves SelectorData unchanged. An interval over the limit is taken as it is, so that
+      // showing a stored value never alters it.
+      var timeInterval = e.NewValue as TimeInterval;
+      if (timeInterval != null)
+      {
+        selector._selectorData.SetFromTimeInterval(timeInterval);
+      }
+
+      selector.UpdateIsOverLimit();
+    }
+
+    private static void OnMaxMillisecondsPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+    {
+      var selector = (TimeIntervalSelector)depObj;
+      selector._selectorData.MaxMilliseconds = (int)e.NewValue;
+      selector.UpdateIsOverLimit();
+    }
+
+    private void UpdateIsOverLimit()
+    {
+      bool isOverLimit = this.TimeInterval != null
+          && this._selectorData.TimeIntervalValue > this._selectorData.MaxTimeIntervalValue;
+      this.SetValue(IsOverLimitPropertyKey, isOverLimit);
     }
 
     private class SelectorData : PropertyChangedBase
     {
       private int _timeIntervalValue;
       private Utilities.TimeUnit _timeIntervalUnit;
+      private int _maxMilliseconds = int.MaxValue;
 
       public SelectorData()
       {
@@ -140,41 +203,68 @@
       }
 
       /// <summary>
-      /// Largest value that still fits in an int count of milliseconds for the current unit; for
-      /// example Second gives 2147483647 / 1000 = 2147483, and an unlisted unit falls back to
-      /// int.MaxValue.
+      /// Upper limit in milliseconds. Lowering it leaves the stored value alone; only later edits
+      /// are capped.
+      /// </summary>
+      public int MaxMilliseconds
+      {
+        get
+        {
+          return this._maxMilliseconds;
+        }
+
+        set
+        {
+          if (this._maxMilliseconds == value)
+          {
+            return;
+          }
+
+          this._maxMilliseconds = value;
+          this.NotifyOfPropertyChange(() => this.MaxTimeIntervalValue);
+        }
+      }
+
+      /// <summary>
+      /// Largest value the current unit can hold within MaxMilliseconds.
       /// </summary>
       public int MaxTimeIntervalValue
       {
+        get { return this.GetMaxValue(this.TimeIntervalUnit); }
+      }
+
+      /// <summary>
+      /// Whole units that fit in MaxMilliseconds; for example a limit of 90000 gives 90 for Second
+      /// and 0 for Hour. An unlisted unit falls back to int.MaxValue.
+      /// </summary>
+      private int GetMaxValue(Utilities.TimeUnit unit)
+      {
+        switch (unit)
+        {
+          case Utilities.TimeUnit.Millisecond:
+            return this._maxMilliseconds;
+          case Utilities.TimeUnit.Second:
+            return this._maxMilliseconds / 1000;
+          case Utilities.TimeUnit.Minute:
+            return this._maxMilliseconds / 60000;
+          case Utilities.TimeUnit.Hour:
+            return this._maxMilliseconds / 3600000;
+          default:
+            return int.MaxValue;
+        }
+      }
+
+      public int TimeIntervalValue
+      {
         get
         {
-          switch (this.TimeIntervalUnit)
-          {
-            case Utilities.TimeUnit.Millisecond:
-              return int.MaxValue;
-            case Utilities.TimeUnit.Second:
-              return int.MaxValue / 1000;
-            case Utilities.TimeUnit.Minute:
-              return int.MaxValue / 60000;
-            case Utilities.TimeUnit.Hour:
-              return int.MaxValue / 3600000;
-            default:
-              return int.MaxValue;
-          }
-        }
-      }
-
-      public int TimeIntervalValue
-      {
-        get
-        {
           return this._timeIntervalValue;
         }
 
         set
         {
-          // Clamps instead of rejecting: with unit Hour, entering 1000 stores 2147483647 / 3600000
-          // = 596.
+          // Clamps instead of rejecting: with unit Hour and the default limit, entering 1000 stores
+          // 2147483647 / 3600000 = 596.
           value = Math.Min(this.MaxTimeIntervalValue, value);
           // An unchanged value raises no notification, which ends the update cycle.
           if (this._timeIntervalValue == value)
@@ -201,11 +291,21 @@
             return;
           }
 
-          // Lets TimeInterval.ChangeTimeIntervalUnit decide the value for the new unit, then
-          // stores unit and value together through SetFromTimeInterval.
+          // A unit too long for the limit could only hold 0, so it is refused; the notification
+          // makes the control show the kept unit again.
+          if (this.GetMaxValue(value) == 0)
+          {
+            this.NotifyOfPropertyChange(() => this.TimeIntervalUnit);
+            return;
+          }
+
+          // Lets TimeInterval.ChangeTimeIntervalUnit decide the value for the new unit, caps it,
+          // then stores unit and value together through SetFromTimeInterval.
           var timeInterval = new TimeInterval(this.TimeIntervalValue, this.TimeIntervalUnit);
           timeInterval.ChangeTimeIntervalUnit(value);
-          this.SetFromTimeInterval(timeInterval);
+          int cappedValue =
+            Math.Min(this.GetMaxValue(timeInterval.TimeIntervalUnit), timeInterval.TimeIntervalValue);
+          this.SetFromTimeInterval(new TimeInterval(cappedValue, timeInterval.TimeIntervalUnit));
         }
       }
 
